The app's tests cover a session only on its easy path. After a refused password nothing checks that a user can still get in. After a pause, one write is sent and nothing looks at what the rows show, so stale values would go unnoticed. The second login after a logout stops at the main bar, and a resume after a logout is not tried at all. Extend the tests so that they pin down what a session keeps, refreshes and drops across refusal, logout, pause and resume. Every check made today must stay.

The tests drive the app through its input and compare what the gateway and the screen say. For the life of a session, though, they mostly stop at the first sign of success. The pause test opens the Devices tab, pauses, waits for `clientsCount` to be 0, resumes, waits for it to be 1, and checks that there is no login form and that a tap on Light still writes value 100. That proves a connection exists and writes go out. It says nothing about the other direction, which is what a user coming back to the app looks at first.

The example that matters is value 105. The existing push test has the Power row read "1250 W", sends `value 105 string 900 W` to the gateway, and waits for the row to read "900 W". All of that happens in one live session. Suppose the same command arrives while the app is paused and the client count is 0. An app that reconnects but does not read its values again would keep showing "1250 W". The present pause test would still pass: the count returns to 1, the login form is absent and the write of 100 arrives. With the new case, the same app fails at the wait for "900 W" after the resume.

I want that case to pin down three moments. While the app is away the row must still say "1250 W", since no session exists that could deliver anything. After the resume it must come to "900 W" without another command. Then a further command setting "700 W" must arrive as well. The last step separates reading the values once on reconnect from being subscribed to them again; an app could do the first and forget the second, and only a push made after the resume shows it.

The logout has a similar gap. The first test logs out, logs in again with the saved login, waits for Home and checks that the download bar received only 0. So the second login reuses a project it already has, and that is exactly where old values could survive along with the project. I change value 105 to "900 W" between the logout and the second login, then open Devices again and wait for the Power row to read it. The bar assertion stays where it is, before the tab is opened, so it still describes the connect and nothing after it.

For the refused password, the present test sees the bar turn to the error colour, finds `AuthenticationFailed` among the errors, and checks that the login list remains, that no client is connected and that Home is absent. Those are the right checks for the refusal, but a user's next act is to try again. If the failed attempt left the client in a state that blocks the next connection, nothing would show it. I add a separate case rather than lengthening this one, so that a failure tells whether the refusal or the recovery broke.

The recovery needs a second entry, because `LogIn` always saves and taps one called "local". Two entries with the same name would make a lookup by name ambiguous, and the tap could land on the one with the wrong password. I let `LogIn` take the name, with "local" as the default, so `LogIn("nope")` and `LogIn("demo")` mean what they mean now. The new case calls `LogIn("nope")` and then `LogIn("demo", "second")`: the first fills in and taps "local", the second fills in and taps "second". I could instead reopen the failed entry and correct its password, but that needs the form's editing controls, which these helpers do not drive. This way relies on the form being blank for each new login, which is probably so but still has to be checked when the case runs.

After the second login I wait for one connected client, open Devices and write value 100 from Light. Home appearing alone would be a weak proof, since it shows a screen and not a usable session. The write goes through `Written`, which compares what the gateway holds before and after the action, so it shows that the gateway accepted something from this session.

The remaining path is a resume with nobody logged in. On resume the app evidently connects again, and it has to know whether there was a session to return to. If it went by the last login used instead, pausing after a logout would log the user back in. The new case opens a tab, goes back, logs out, pauses and resumes, then expects no client to appear and the login list to remain. It ends by tapping "local" and waiting for Home, so that staying out is not confused with being stuck.

The negative part of that case needs care. Checking the count right after the resume would nearly always find 0, because a connection takes some time, so the assertion would pass even for an app that reconnects. I therefore wait for a client through the same polling as the positive checks and require that the wait fails. This costs one full waiting period, which I accept in a single place. It assumes that the wait returns false when it runs out, which its use inside `Assert.True` strongly suggests.

The existing pause test gets stricter as well. I run the pause and resume twice, with the login check and the write inside the loop. A single round cannot tell an app that restores its pause handling from one that manages it only once. I also check that Light is on the screen after each resume, since a resume that falls back to the main bar could leave the row object alive off to the side. The first test already treats an x at or beyond `Screen.width` as gone to the right, so the new check is simply the opposite of that comparison.

These cases would repeat the same waits many times, so I give the recurring ones short names. `Clients` waits for a count, `Pause` sets the host's state and waits for 0 or 1 accordingly, `PowerReads` waits for the text of the Power row, `Refused` waits for the error colour, and `LogOut` taps the button and makes the two checks the first test makes inline. The old assertions move into these helpers with the same values. `Pause` fits only when a session is open, because it expects a client after the resume, so the logged-out case calls `Host.Pause` directly.

`Open` also has to come apart. Today it always begins by filling in a new login, which is wrong for a test that has just logged in from the list or under another name. I move the part from waiting for Home onwards into its own helper and let `Open` call it after `LogIn("demo")`. Its present callers get the same sequence of taps and waits as before.

I thought about checking the written values themselves, for instance that two taps on Light send opposite states. The frames are looked at here only through `typeValue` and by comparing one with the other, and reading their contents is a different question from the life of a session. I leave that alone, and I leave the gateway's commands as they are, since `value 105 string ...` already says everything these cases need.

The assertions about re-read values describe behaviour the app should have and probably has, because a fresh login must read the current values anyway. If one of them fails when first run, I would take it as a defect in the app and not soften the case. The one thing I would revisit is the check that the row still reads "1250 W" during the pause: it has to run after some frames have passed, otherwise it proves nothing, and for that reason the case lets 30 of them go by first.

@@ -49,29 +49,35 @@
 	}
 	static void Tap(string name) { Tap(Find(name)); }
 
-	// a new login filled in the login form and saved, then chosen from the list
-	static void LogIn(string password)
+	// a new login filled in the login form and saved under a name, then chosen from the list
+	static void LogIn(string password, string name = "local")
 	{
 		Tap(Login.Find("_titleBar").Find("_btnRight"));
-		foreach (var field in new[] { ("_txtName", "local"), ("_txtHost", Address), ("_txtUser", "demo"), ("_txtPassword", password) })
+		foreach (var field in new[] { ("_txtName", name), ("_txtHost", Address), ("_txtUser", "demo"), ("_txtPassword", password) })
 		{
 			Tap(Login.Find(field.Item1));
 			GuiHarness.Type(field.Item2);
 		}
 		Tap(Login.Find("_btnSave"));
-		Tap("local");
+		Tap(name);
 	}
 
 	static bool Shown(string name) { return EveHarness.Until(() => GameObject.Find(name) != null); }
 
-	// logged in with the stand-in's account, then a tab of the main bar opened until one of its rows is shown
-	static void Open(string tab, string row)
-	{
-		LogIn("demo");
+	// once logged in, a tab of the main bar opened until one of its rows is shown
+	static void OpenTab(string tab, string row)
+	{
 		Assert.True(Shown("Home"));
 		Tap("Home");
 		Tap(tab);
 		Assert.True(Shown(row));
+	}
+
+	// the same, logged in first with the stand-in's account
+	static void Open(string tab, string row)
+	{
+		LogIn("demo");
+		OpenTab(tab, row);
 	}
 
 	// the write that an action sends, as the gateway has it
@@ -84,6 +90,28 @@
 	}
 
 	static string Text(string row, string child) { return Find(row).Find(child).GetComponent<TextMesh>().text; }
+	static bool PowerReads(string text) { return EveHarness.Until(() => Text("Power", "info") == text); }
+	static bool OnScreen(string row) { return Center(Find(row)).x < Screen.width; } // a closed tab's rows go to the right
+
+	bool Clients(int count) { return EveHarness.Until(() => m_gateway.clientsCount == count); }
+
+	// a refused login: the download bar in the error colour
+	bool Refused() { return EveHarness.Until(() => DownloadBar.filledAreaColor == (Color)new Color32(0xFF, 0x4F, 0x00, 0x64)); }
+
+	// the app sent away or brought back with a session open, until the gateway has seen it
+	void Pause(bool paused)
+	{
+		Host.Pause(paused);
+		Assert.True(Clients(paused ? 0 : 1));
+	}
+
+	// from the main bar out to the login list
+	void LogOut()
+	{
+		Tap("logoutButton");
+		Assert.NotNull(Login);
+		Assert.True(Clients(0));
+	}
 
 	[Fact]
 	public void LogsInWithADownloadNavigatesLogsOutAndLogsInAgainWithoutOne()
@@ -96,15 +124,16 @@
 		Assert.All(new[] { "Devices", "Media", "Climate" }, tab => Assert.NotNull(GameObject.Find(tab)));
 
 		Tap("backButton");
-		Assert.True(Center(Find("Light")).x >= Screen.width); // the rows are gone to the right
-		Tap("logoutButton");
-		Assert.NotNull(Login);
-		Assert.True(EveHarness.Until(() => m_gateway.clientsCount == 0));
-
+		Assert.False(OnScreen("Light"));
+		LogOut();
+
+		m_gateway.Command("value 105 string 900 W");
 		bar.Clear();
 		Tap("local");
 		Assert.True(Shown("Home"));
 		Assert.Equal(new[] { 0f }, bar); // set back to 0 on connect, and no download
+		OpenTab("Devices", "Power");
+		Assert.True(PowerReads("900 W")); // the project is kept, its values are read again
 	}
 
 	[Fact]
@@ -113,7 +142,7 @@
 		var errors = new List<string>();
 		m_app.GetComponent<EveClient>().syvelinController.onErrorCallback += (sender, info) => errors.Add(info);
 		LogIn("nope");
-		Assert.True(EveHarness.Until(() => DownloadBar.filledAreaColor == (Color)new Color32(0xFF, 0x4F, 0x00, 0x64)));
+		Assert.True(Refused());
 		Assert.Contains(errors, e => e.Contains("AuthenticationFailed"));
 		Assert.NotNull(Login);
 		Assert.Equal(0, m_gateway.clientsCount);
@@ -121,6 +150,17 @@
 	}
 
 	[Fact]
+	public void ALoginAfterARefusedOneOpensAWorkingSession()
+	{
+		LogIn("nope");
+		Assert.True(Refused());
+		LogIn("demo", "second");
+		Assert.True(Clients(1));
+		OpenTab("Devices", "Light");
+		Written(100, () => Tap(Button("Light")));
+	}
+
+	[Fact]
 	public void ASwitchClickAndASliderMoveSendTheirWrites()
 	{
 		Open("Devices", "Light");
@@ -136,9 +176,24 @@
 	public void AValuePushedByTheGatewayChangesTheRowShown()
 	{
 		Open("Devices", "Power");
-		Assert.True(EveHarness.Until(() => Text("Power", "info") == "1250 W")); // as read once logged in
+		Assert.True(PowerReads("1250 W")); // as read once logged in
 		m_gateway.Command("value 105 string 900 W");
-		Assert.True(EveHarness.Until(() => Text("Power", "info") == "900 W"));
+		Assert.True(PowerReads("900 W"));
+	}
+
+	[Fact]
+	public void AValueChangedDuringAPauseIsShownOnceResumed()
+	{
+		Open("Devices", "Power");
+		Assert.True(PowerReads("1250 W"));
+		Pause(true);
+		m_gateway.Command("value 105 string 900 W");
+		GuiHarness.Frames(30);
+		Assert.Equal("1250 W", Text("Power", "info")); // nothing reaches the app while it is away
+		Pause(false);
+		Assert.True(PowerReads("900 W"));
+		m_gateway.Command("value 105 string 700 W");
+		Assert.True(PowerReads("700 W")); // and the next ones are pushed as before
 	}
 
 	[Fact]
@@ -176,11 +231,28 @@
 	public void PauseAndResumeKeepTheSession()
 	{
 		Open("Devices", "Light");
+		for (int i = 0; i < 2; i++)
+		{
+			Pause(true);
+			Pause(false);
+			Assert.Null(Login);
+			Assert.True(OnScreen("Light")); // the tab stays open
+			Written(100, () => Tap(Button("Light")));
+		}
+	}
+
+	[Fact]
+	public void AResumeAfterALogoutStaysOnTheLoginList()
+	{
+		Open("Devices", "Light");
+		Tap("backButton");
+		LogOut();
 		Host.Pause(true);
-		Assert.True(EveHarness.Until(() => m_gateway.clientsCount == 0));
+		GuiHarness.Frames(30);
 		Host.Pause(false);
-		Assert.True(EveHarness.Until(() => m_gateway.clientsCount == 1));
-		Assert.Null(Login);
-		Written(100, () => Tap(Button("Light")));
+		Assert.False(Clients(1)); // waits its full time: a connection would not be there at once
+		Assert.NotNull(Login);
+		Tap("local");
+		Assert.True(Shown("Home"));
 	}
 }
